The factory only has separate Insert and Update calls, so every caller saving a Project has to work out on its own whether the row is already stored. The region heading and both doc comments say "Save", but nothing actually saves. Callers also cannot ask whether a key exists without loading the whole object and checking it for null.

Add a single save call that updates the row when a Project with the same code is stored and inserts it otherwise. It must validate exactly as Insert and Update do. Also add a plain yes/no existence check by key.

The factory is a thin layer over `ProjectSql`. `Insert` and `Update` each check `businessObject.IsValid` and throw `InvalidBusinessObjectException` with `BrokenRulesList.ToString()` as the message before they reach `_dataObject`. The select and delete methods pass straight through. The region is named "Save Method" and both write methods carry the summary "Save Project", yet a caller who holds a Project and simply wants it stored must first call `GetByPrimaryKey`, test the result for null and then choose `Insert` or `Update`. That choice belongs in the factory, because only the factory knows what the primary key of a Project is made of.

I will add a public `Save(Project)`. It validates first, then looks the key up and calls `Update` on the data object when a row is found and `Insert` when none is. The key comes from `new ProjectKeys(businessObject.Project_Code)`, which is how the program already builds keys for a Project. After a delete, `GetByPrimaryKey` is expected to return null for the removed code, so "no row" shows up as a null from `SelectByPrimaryKey`. I build the existence test on exactly that.

The existence test is useful on its own, so it becomes a public `Exists(ProjectKeys)` next to `GetByPrimaryKey`. It returns `_dataObject.SelectByPrimaryKey(keys) != null`. This still loads the row, because `ProjectSql` has no cheaper count or exists query that I could call. A dedicated query would have to be added to the data layer, and this factory should not reach into that. The method's value is that callers state what they mean and `Save` has something readable to branch on.

Validation now happens in three places. I move the block that `Insert` and `Update` share into a private `Validate(Project)` that throws the same exception with the same message, and all three public methods call it. The code `Insert` and `Update` actually run stays the same: the check, the throw and the null behaviour are all as before. A null argument still fails on `businessObject.IsValid` with a NullReferenceException, now inside the helper instead of inline. I keep the comment in `Insert` and reword its last sentence so it stays true.

`Save` calls `Validate` first and then goes straight to `_dataObject.Update` or `_dataObject.Insert`, not to the factory's own `Update` and `Insert`. Going through the public methods would validate a second time for no benefit. Validating before the lookup also matters. An invalid object should throw without touching the database at all, which is the same promise `Insert` makes today ("nothing is written"), and it would be odd if `Save` ran a select first.

Another option is to try `Insert` and fall back to `Update` when it fails. But `ProjectSql.Insert` probably signals a duplicate key through a database exception whose type differs by provider, and catching that in the business layer would be fragile. A lookup followed by a write is easier to read and to test. Its weakness is that the two calls are not atomic: two callers saving the same new code at the same moment can both see "absent" and both insert. The second insert then probably fails on the primary key in the database, which is the same outcome a caller gets today when it makes that decision by hand. I note this in a comment in `Save` rather than hide it.

Once `Save` exists, the "Save Project" summaries on `Insert` and `Update` become misleading, because a reader looking for "save" would land on a method that only inserts. I change them to "Insert Project" and "Update Project". That is documentation only; names and signatures stay, so `factory.Insert(first)` and `factory.Update(stored)` compile and behave exactly as before.

As an example, take a valid Project with `Project_Code` 7 and no stored row for 7. Today a caller who calls `Update` gets whatever `ProjectSql.Update` returns for a missing row, probably false, and nothing is stored. Calling `Insert` works only if the caller already knew the row was absent. With the new code, `Save` runs `Exists(new ProjectKeys(7))`, gets false and calls `_dataObject.Insert`. Calling `Save` again after changing `Project_Desc` finds the row, gets true from `Exists` and calls `_dataObject.Update`, so the description is replaced and no second row appears.

Second, a Project whose rules are broken. `Insert` throws `InvalidBusinessObjectException` carrying the broken rules text both before and after the change. `Save` throws the same exception with the same text, and `SelectByPrimaryKey` is never called for it.

One edge case needs care. If `Project_Code` is generated by the database on insert, a brand-new object probably carries a default code such as 0 before it is saved. The lookup for 0 finds nothing and `Save` inserts, which is correct. If some row really had code 0, `Save` would update it instead, and that is worth checking against how the table assigns codes. Nothing outside this class has to change: `Save`, `Exists` and `Validate` use only members the program already has.

Tests should pin down that `Save` on a new code inserts and that a later `GetByPrimaryKey` returns it. They should show that `Save` on an existing code updates in place, so `GetAll` still holds one entry for that code with the new description. `Save` with an invalid object must throw `InvalidBusinessObjectException` and leave `Exists` false for its code. `Exists` must turn from true to false after `Delete(keys)`. The existing insert, update, select and delete checks must keep passing unchanged.

@@ -31,32 +31,45 @@
 		#region Save Method
 		
 		/// <summary>
-		/// Save Project
+		/// Insert Project
 		/// </summary> 
 		public bool Insert(Project businessObject)
 		{
 			// Validation runs before the data layer is called. An invalid object throws with its
 			// broken rules as the message, and nothing is written. A null argument throws
-			// NullReferenceException here.
-			if(!businessObject.IsValid)
-			{
-				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-			}
+			// NullReferenceException inside Validate.
+			Validate(businessObject);
 			
 			return _dataObject.Insert(businessObject);
 		}
 
 		/// <summary>
-		/// Save Project
+		/// Update Project
 		/// </summary> 
 		public bool Update(Project businessObject)
 		{
-			if(!businessObject.IsValid)
-			{
-				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-			}
+			Validate(businessObject);
 			
 			return _dataObject.Update(businessObject);
+		}
+
+		/// <summary>
+		/// Save Project: updates the stored row when one with the same key exists, otherwise inserts it
+		/// </summary> 
+		public bool Save(Project businessObject)
+		{
+			// Validate once, up front, so an invalid object throws before the existence check
+			// reaches the data layer and nothing is read or written.
+			Validate(businessObject);
+
+			// The lookup and the write are separate calls and not atomic; two callers saving the
+			// same new key at the same time can both decide to insert.
+			if(Exists(new ProjectKeys(businessObject.Project_Code)))
+			{
+				return _dataObject.Update(businessObject);
+			}
+
+			return _dataObject.Insert(businessObject);
 		}
 
 		#endregion
@@ -69,6 +82,15 @@
 		public Project GetByPrimaryKey(ProjectKeys keys)
 		{
 			return _dataObject.SelectByPrimaryKey(keys);
+		}
+
+		/// <summary>
+		/// Exists ProjectKeys
+		/// </summary>
+		public bool Exists(ProjectKeys keys)
+		{
+			// SelectByPrimaryKey returns null when no row matches the keys.
+			return _dataObject.SelectByPrimaryKey(keys) != null;
 		}
 
         /// <summary>
@@ -111,5 +133,20 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws InvalidBusinessObjectException with the broken rules when the Project is not valid
+		/// </summary>
+		private void Validate(Project businessObject)
+		{
+			if(!businessObject.IsValid)
+			{
+				throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
+			}
+		}
+
+		#endregion
+
 	} // ProjectFactory
 } // namespace
